The supervision commands of InputService act on one input at a time. Returning a whole area to normal, or taking a group of inputs off supervision for ten minutes, means every caller writes its own loop and its own bookkeeping of which inputs did not accept the command. Allow all four commands, including the temporary one, to be given a set of inputs in one call. The caller should learn which inputs were refused, one refusal must not stop the rest, and an input named twice should be commanded once. The single-input calls must keep working exactly as they do.

The four supervision commands, ToNormalAsync, ToContinuousAsync, ToNoSupervisionTemporarilyAsync and ToNoSupervisionAsync, share one shape. Each takes a single inputId, turns it into a string, wraps it in its own query class and returns the bool from ExecuteUpdateAsync. That suits a button beside one input, but it gives no help to a caller who wants the same command on a set of inputs.

Such a caller has to loop today, and the loop is easy to get subtly wrong. Stopping at the first false leaves the remaining inputs in their old state, while folding the results into one bool loses which input refused. For supervision that is the detail that matters, because somebody has to know which inputs are still not in the state that was asked for.

I want an overload of each command that takes an IEnumerable of ids and returns the ids that were refused, in the order they were given. An empty result then means that every input accepted. A single bool would hide the interesting part, and a dictionary of every id to its bool would make each caller filter it to reach the same short list. The command names can stay, since an int and a sequence of ints cannot be confused in overload resolution, and the existing signatures remain untouched.

All four overloads should rest on one private helper, SendToEachAsync, which receives the ids and a delegate that sends one command. Each delegate calls the existing single-input method instead of building the query again. That way the id formatting, the choice of query class and the rounding of the duration each stay in one place, and a set of one id sends exactly what the single call sends.

Take the ids 4, 7, 4 and 9, with the handler answering false for 7. With the present methods a plain loop over ToNormalAsync sends four commands, for "4", "7", "4" and "9", and the caller is left with four loose bools to match up. With the new overload the helper drops the repeated 4, sends three commands, for "4", "7" and "9", and returns a list holding only 7. The command for 9 still goes out after the refusal.

The temporary command deserves a second look. A duration of 90.6 seconds goes out as "91" from the single call, and because the set overload goes through that call, every input in the set gets "91" as well. The commands leave one after another, so each input's period probably starts when its own command is handled, and the periods may end slightly apart. I would sooner state that in the method's comment than shorten the duration for later inputs, since the caller asked for that length. Removing duplicates matters here too, because a second command could restart the period.

I considered starting all the commands together with Task.WhenAll. Nothing in these methods tells me whether the service behind CommandHandler is happy with many simultaneous commands on one connection, and that would have to be checked first. Sending in sequence is slower for a large set, but it keeps the order predictable and lets a cancellation take effect between two inputs. If speed ever becomes a concern, the helper is the only place to revisit.

The ids should be copied into a list before the first command goes out. The helper awaits between inputs, so reading the caller's collection lazily would fail halfway if that collection changed in the meantime. Copying first also means that a sequence which throws while being read does so before any input has been touched. An empty set sends nothing and returns an empty list.

A false answer and an exception need different treatment. False is a refusal by one input, so it is recorded and the run goes on. An exception from the handler, or a cancelled token, ends the run and reaches the caller, and the inputs already commanded stay as they are. Swallowing exceptions would present a lost connection as a list of refusals, which is misleading. The price is that the caller does not get the partial list in that case, so the comment has to say it plainly.

The overloads belong to InputService itself and are not members of IInputService, so code holding only the interface cannot reach them until the interface declares them, which is a separate step. The header comment says that the supervision commands return the bool of ExecuteUpdateAsync, so it needs a sentence about the set forms. Tests should pin the 4, 7, 4, 9 case with its three commands and its single refused id, an empty set that sends nothing, a 90.6 second duration reaching each input as "91", and a token cancelled after the first command that stops the second from being sent.

@@ -4,6 +4,9 @@
  * models with Map. Reads go through ExecuteGetAsync. Updates and the supervision commands go
  * through ExecuteUpdateAsync and return its bool, and delete goes through ExecuteDeleteAsync. Ids,
  * and the temporary duration, are sent to the update-style queries as strings.
+ * Each supervision command also has an overload for a set of inputs. It sends one command per
+ * input and returns the ids that were refused instead of a bool. Those overloads belong to this
+ * class and are not part of IInputService.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +93,22 @@
         public async Task<bool> ToNormalAsync(int inputId, CancellationToken cancellationToken = default(CancellationToken))
             => await CommandHandler.ExecuteUpdateAsync(new InputNormalCommandQuery(inputId.ToStringInvariant()), cancellationToken).ConfigureAwait(false);
 
+        /// <summary>
+        /// Returns every given input to normal. The result holds the ids that were refused, and is
+        /// empty when all of them accepted.
+        /// </summary>
+        public Task<IReadOnlyList<int>> ToNormalAsync(IEnumerable<int> inputIds, CancellationToken cancellationToken = default(CancellationToken))
+            => SendToEachAsync(inputIds, inputId => ToNormalAsync(inputId, cancellationToken), cancellationToken);
+
         public async Task<bool> ToContinuousAsync(int inputId, CancellationToken cancellationToken = default(CancellationToken))
             => await CommandHandler.ExecuteUpdateAsync(new InputContinuousSupervisionCommandQuery(inputId.ToStringInvariant()), cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
+        /// Puts every given input under continuous supervision. The result holds the ids that were
+        /// refused, and is empty when all of them accepted.
+        /// </summary>
+        public Task<IReadOnlyList<int>> ToContinuousAsync(IEnumerable<int> inputIds, CancellationToken cancellationToken = default(CancellationToken))
+            => SendToEachAsync(inputIds, inputId => ToContinuousAsync(inputId, cancellationToken), cancellationToken);
 
         /// <summary>
         /// The duration goes out as whole seconds: format "0" rounds TotalSeconds, so 90.6 seconds
@@ -100,7 +117,43 @@
         public async Task<bool> ToNoSupervisionTemporarilyAsync(int inputId, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
             => await CommandHandler.ExecuteUpdateAsync(new InputNoSupervisionTemporarilyCommandQuery(inputId.ToStringInvariant(), duration.TotalSeconds.ToString("0", CultureInfo.InvariantCulture)), cancellationToken).ConfigureAwait(false);
 
+        /// <summary>
+        /// Takes every given input off supervision for the same duration. The commands go out one
+        /// after another, each with the full duration, so the periods may end slightly apart. The
+        /// result holds the ids that were refused, and is empty when all of them accepted.
+        /// </summary>
+        public Task<IReadOnlyList<int>> ToNoSupervisionTemporarilyAsync(IEnumerable<int> inputIds, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+            => SendToEachAsync(inputIds, inputId => ToNoSupervisionTemporarilyAsync(inputId, duration, cancellationToken), cancellationToken);
+
         public async Task<bool> ToNoSupervisionAsync(int inputId, CancellationToken cancellationToken = default(CancellationToken))
             => await CommandHandler.ExecuteUpdateAsync(new InputNoSupervisionCommandQuery(inputId.ToStringInvariant()), cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
+        /// Takes every given input off supervision. The result holds the ids that were refused, and
+        /// is empty when all of them accepted.
+        /// </summary>
+        public Task<IReadOnlyList<int>> ToNoSupervisionAsync(IEnumerable<int> inputIds, CancellationToken cancellationToken = default(CancellationToken))
+            => SendToEachAsync(inputIds, inputId => ToNoSupervisionAsync(inputId, cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Sends one command per distinct id, in the given order, and collects the ids answered
+        /// with false. A refusal does not stop the run. An exception or a cancellation does, and
+        /// the inputs commanded before it keep their new state.
+        /// </summary>
+        private static async Task<IReadOnlyList<int>> SendToEachAsync(IEnumerable<int> inputIds, Func<int, Task<bool>> sendAsync, CancellationToken cancellationToken)
+        {
+            // Copied up front, so the caller may change its collection while commands are sent.
+            var distinctIds = inputIds.Distinct().ToList();
+            var refusedIds = new List<int>();
+            foreach (var inputId in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await sendAsync(inputId).ConfigureAwait(false))
+                {
+                    refusedIds.Add(inputId);
+                }
+            }
+            return refusedIds;
+        }
     }
 }
